The posterize processor forgets or rejects its settings whenever its content isn't loaded. Setting `Gamma` or `ColorCount`, or calling `ResetToDefault`, before `LoadContent` or after `UnloadContent` throws a `NullReferenceException`. After an unload and reload, which is what a graphics device reset does, the effect silently goes back to gamma 1 and 256 colours, whatever the caller chose. The processor should remember the gamma and colour count it was given. It should apply them whenever the effect is loaded, so that the look survives reloads and can be configured before content exists.

The processor has no state of its own for its two inputs. The `ColorCount` and `Gamma` setters write straight through `colorNumParam` and `gammaParam`. Those handles are only non-null between `LoadContent` and `UnloadContent`. `LoadContent` fetches the handles and then calls `ResetToDefault`, which pushes the values from `defaultParameters`. `UnloadContent` nulls both handles. The header comment admits this, saying the setters "work only between LoadContent and UnloadContent".

Two failures follow from this. First, any write outside that span dereferences a null handle. `Gamma = 2.2f` on a freshly constructed processor throws a `NullReferenceException` from the setter, and `ResetToDefault` after `UnloadContent` fails the same way. Second, and worse, the effect's parameter values are the only record of what the caller chose. Unloading throws them away, and reloading explicitly reapplies the defaults. If a caller sets `ColorCount = 8` and a device reset then drives `UnloadContent` and `LoadContent`, the effect comes back with 256 colours and gamma 1. The posterize look disappears without any error.

I don't want to fix this by only null-checking the handles in the setters. That would stop the exception but still drop the value, which just turns a crash into silent loss. I also don't want to push the problem onto the callers by requiring them to set everything again after every load. The processor itself should own the current gamma and colour count. I'll add two private fields, `gamma` and `colorCount`. The constructor fills them from `defaultParameters` right after storing the defaults, so the dictionary remains the single source of the default values. The constructor's comment about the `(int)` unboxing in `ResetToDefault` stays true, because `ResetToDefault` still unboxes those entries.

The setters will store the value first and then forward it only when the matching handle is loaded. A small private `ApplyParameters` method pushes both stored values through whichever handles are present. `LoadContent` will call it instead of `ResetToDefault`, so a load now applies the current values. Those are the defaults unless something was set earlier. `ResetToDefault` keeps its meaning of going back to the defaults. It copies the two dictionary entries into the fields and then calls `ApplyParameters`, so it works with or without loaded content.

The ordering comment inside `LoadContent` talks about `ResetToDefault` writing through both handles, so it has to be rewritten to name the new apply step. The file header also needs a new description, because the promise about when the setters work is exactly what changes. `UnloadContent` itself doesn't change. It still drops the handles, and the fields simply survive it.

Here are the examples under the new code. `Gamma = 2.2f` before `LoadContent` stores 2.2 in `gamma` and skips the null handle. `LoadContent` then writes 2.2 into the effect's `Gamma` parameter and 256 into `ColorCount`. `ColorCount = 8`, followed by `UnloadContent` and `LoadContent`, gives an effect with 8 colours and gamma 1 where it used to get 256. `ResetToDefault` after `UnloadContent` now sets the fields back to 1 and 256 without throwing, and the next load applies them.

There is one edge case. Previously a change to `defaultParameters` made after construction but before `LoadContent` was picked up by the load. Now the load uses the stored fields, so such a change takes effect only once `ResetToDefault` is called. The defaults are only ever filled in this constructor, and `ResetToDefault` is the documented route back to them, so I think this is the right trade. Values passed to the setters are not validated today and I don't validate them now. That is a separate question from keeping them. If `LoadContent` fails to find a parameter, the lookup leaves that handle null and `ApplyParameters` skips it, so the load no longer ends in a `ContentException`.

A test should pin down three things, if the effect can be loaded in a test harness. A value set before `LoadContent` must appear in the effect parameter after loading. A value set before an `UnloadContent`/`LoadContent` cycle must still be there afterwards. `ResetToDefault` must be callable while unloaded, and the next load must then apply 1 and 256.

@@ -1,9 +1,10 @@
 /*
- * Loads a posterize effect and exposes its gamma and colour-count inputs as write-only properties
- * that forward straight to the effect's parameters. The constructor records the defaults,
- * LoadContent fetches the effect and its two parameter handles and then pushes those defaults, and
- * UnloadContent drops the handles. The setters therefore work only between LoadContent and
- * UnloadContent, because outside that span the handles are null.
+ * Loads a posterize effect and exposes its gamma and colour-count inputs as write-only properties.
+ * The processor keeps the current value of each input itself and forwards it to the effect's
+ * parameter whenever one is loaded. The constructor records the defaults and starts from them,
+ * LoadContent fetches the effect and its two parameter handles and then pushes the current values,
+ * and UnloadContent drops the handles while the values stay. A value set before LoadContent or
+ * after UnloadContent is therefore kept and applied on the next load.
  */
 namespace Elder.Core.PostProcessor
 {
@@ -18,6 +19,9 @@
         private EffectParameter gammaParam;
         private EffectParameter colorNumParam;
 
+        private float gamma;
+        private int colorCount;
+
         #endregion
 
         /// <summary>
@@ -30,6 +34,9 @@
             // any other numeric type here, such as 256f, would make that cast throw
             // InvalidCastException.
             this.defaultParameters["ColorCount"] = 256;
+
+            this.gamma = (float)this.defaultParameters["Gamma"];
+            this.colorCount = (int)this.defaultParameters["ColorCount"];
         }
 
         #region Public Properties
@@ -38,7 +45,11 @@
         {
             set
             {
-                this.colorNumParam.SetValue(value);
+                this.colorCount = value;
+                if (this.colorNumParam != null)
+                {
+                    this.colorNumParam.SetValue(value);
+                }
             }
         }
 
@@ -46,7 +57,11 @@
         {
             set
             {
-                this.gammaParam.SetValue(value);
+                this.gamma = value;
+                if (this.gammaParam != null)
+                {
+                    this.gammaParam.SetValue(value);
+                }
             }
         }
 
@@ -65,14 +80,15 @@
             try
             {
                 // The effect must be loaded before the parameter lookups below, and both lookups
-                // must finish before ResetToDefault, which writes through both handles.
+                // must finish before ApplyParameters, which writes through both handles.
                 this.effect = contentManager.Load<Effect>("Effects\\PosterizeProcessor");
 
                 this.colorNumParam = this.Parameters["ColorCount"];
                 this.gammaParam = this.Parameters["Gamma"];
 
-                // effect init
-                this.ResetToDefault();
+                // effect init: push the current values, which are the defaults unless a setter or
+                // ResetToDefault ran earlier, so a reload keeps what the caller chose
+                this.ApplyParameters();
             }
             catch (System.Exception ex)
             {
@@ -85,8 +101,25 @@
         /// <inheritdoc />
         public override void ResetToDefault()
         {
-            this.gammaParam.SetValue((float)this.defaultParameters["Gamma"]);
-            this.colorNumParam.SetValue((int)this.defaultParameters["ColorCount"]);
+            this.gamma = (float)this.defaultParameters["Gamma"];
+            this.colorCount = (int)this.defaultParameters["ColorCount"];
+            this.ApplyParameters();
+        }
+
+        /// <summary>
+        /// Writes the current gamma and colour count through whichever parameter handles are loaded
+        /// </summary>
+        private void ApplyParameters()
+        {
+            if (this.gammaParam != null)
+            {
+                this.gammaParam.SetValue(this.gamma);
+            }
+
+            if (this.colorNumParam != null)
+            {
+                this.colorNumParam.SetValue(this.colorCount);
+            }
         }
 
         /// <inheritdoc />
